Technique.Passes is filled from the native technique once and never looks at it again. If the native passes change by any route other than CreatePass, RemovePass or RemoveAllPasses, the collection goes stale, and removing a pass can then delete the wrong native one. Passes and the create and remove calls should always reflect the passes the native technique really has, in native order. A pass that still exists must keep its Pass object. Objects for passes that are gone should be disposed, and handing one to RemovePass should fail without removing anything.

GeneratePassesList does its work only while passes is null. On first use it walks the native indices, wraps each native pass and then leaves the result alone until DisposeInternal clears it. Everything else in the class assumes that the index of a wrapper in passes equals the index of its native pass, and nothing checks that this is still so after the first build.

The assumption holds as long as every change goes through this class, because CreatePass and the remove methods touch both sides together. It breaks as soon as something changes the native technique directly. That is not far-fetched here: Module1 has a public GetTechnique that hands out a raw Ogre.Technique pointer for a material and an index, so the program does work with native techniques without this wrapper. Native code that loads or prepares a material may probably alter passes as well.

Stale reads are the mild part. The removal path is worse, because it takes an index from the managed list and applies it to the native object. Say the native technique holds A, B and C, wrapped as a, b and c, and A is then removed natively. Passes still reports three entries. RemovePass with b finds index 1, disposes b and calls Technique_removePass with 1, which is now C. The managed list is left with a and c while the native technique holds only B, so neither side is right.

Growth goes wrong too. With the same three passes, suppose D is appended natively and the caller then uses CreatePass, which makes E. The native order is A, B, C, D, E, but the managed list is a, b, c, e, with e at index 3, where D sits. RemoveAllPasses then removes native indices 3, 2, 1 and 0, which takes out D, C, B and A. E survives although its wrapper is disposed, and the technique that should be empty still has a pass.

The cure belongs in GeneratePassesList, since every pass operation already calls it before touching the lists. If that call guarantees alignment instead of mere existence, the operations behind it become correct without each needing its own check. I keep its name and its internal signature, because other parts of the assembly may call it.

To notice a difference I need to know which native pass each wrapper stands for. Pass presumably keeps its own pointer, but how it stores it, and whether it clears it on Dispose, is that class's business. I would rather hold a small list of IntPtr values beside passes, filled from the same pointers that go to the Pass constructor. It costs one more list to maintain, and the places that change passes are few enough for that to be manageable.

Comparing only Technique_getNumPasses with the cached count would be cheaper, but it misses a removal followed by an addition, and any reordering. So the check compares the count first and then each pointer in turn. In the normal case that is one native count call and one Technique_getPass call per pass, with no allocation. Techniques usually have a handful of passes, so I accept this on each access to Passes, though a hot loop that reads the property repeatedly would do better to hold the collection in a local.

The other simple option is to throw the whole list away and rebuild it whenever something differs. I reject that because callers may hold Pass objects, and a rebuild would leave them with wrappers that no longer belong to the technique even though their native pass is untouched. Instead I index the old wrappers by pointer, walk the native passes in order, reuse a wrapper where the pointer is known and create one only for a new pointer. Whatever is left in the index has no native pass any more and is disposed.

The read-only collection also has to keep its identity. It is a view over passes, so I clear and refill that same list and do not replace it. A caller who stored the collection sees the corrected content after the next call that synchronises. The side effect is that a foreach running over it fails if a resynchronisation happens in the middle, but only when the native passes have really changed, which is the same thing that happens today if a pass is created or removed during enumeration.

With that in place the first example comes out right. RemovePass with b first synchronises: a is disposed, the list becomes b and c, IndexOf gives 0 and native index 0 is B. What remains is c on one side and C on the other. If the caller passes a instead, it is no longer in the list, IndexOf gives -1 and the indexer throws before anything is removed, exactly as for a pass of another technique. In the second example CreatePass picks up D before adding E, so the managed list has five entries and RemoveAllPasses empties both sides.

The removal code currently stands twice, in RemovePass by index and inside the loop of RemoveAllPasses, and that loop calls GeneratePassesList twice per round on top of the call before it. Now that the call does real work each time, I want one private step that removes at an index from both lists, disposes the wrapper and then removes the native pass, in the order used now. RemoveAllPasses synchronises once and then repeats that step from the end, which is sound because each step leaves the two sides matching.

Pointer identity has one limit. If a native pass is destroyed elsewhere and a new one lands at the same address before the next synchronisation, the old wrapper is taken as still valid. It does point at a live pass, but anything it caches about its contents may be out of date. Removals made through this class do not have the problem, since the pointer leaves the list together with the wrapper. I see no way to close the gap from here without a notification from the native side.

Two things need checking outside this class. Disposing a wrapper whose native pass has already gone is safe only if Pass.Dispose does not reach into the native object; it probably does not, but that has to be confirmed. Also, passes is internal, so I should make sure that no other code adds to it or removes from it directly, because the pointer list would then fall out of step.

A test should change the native technique behind the wrapper and look at both sides. It should pin that surviving passes keep the same Pass instance, that the order follows the native one after an insertion or a removal, that Passes returns the same collection object throughout, and that RemovePass takes out exactly the native pass its argument stands for. It should also cover RemovePass throwing for a vanished pass with the native count unchanged, and RemoveAllPasses reaching a native count of zero after a native addition.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Ogre technique and keeps a lazily built list of Pass wrappers whose order matches
- * the native pass indices. Every pass operation calls GeneratePassesList first, then changes the
- * managed list and the native object at the same index so the two stay aligned. Disposal releases
+ * the native pass indices. Every pass operation calls GeneratePassesList first, which brings the
+ * wrappers in line with the native passes, then changes the managed list and the native object at
+ * the same index so the two stay aligned. Disposal releases
  * the cached Pass wrappers and clears the pointer without any native delete call.
  */
 using System;
@@ -19,6 +20,8 @@
 
 		internal List<Pass> passes;
 		internal System.Collections.ObjectModel.ReadOnlyCollection<Pass> passesReadOnly;
+		// Native pass addresses, one for each entry of passes and in the same order.
+		List<IntPtr> passPointers;
 
 		internal List<IntPtr> complexLightPassRenderingRemainingLights;
 		internal bool complexLightPassRenderingAmbientPassRendered;
@@ -32,8 +35,8 @@
 		{
 			get
 			{
-				// Builds the wrappers on first access; later calls return the same cached
-				// collection.
+				// Brings the wrappers in line with the native passes; until disposal every call
+				// returns the same collection object.
 				GeneratePassesList();
 				return passesReadOnly;
 			}
@@ -43,27 +46,36 @@
 		{
 			GeneratePassesList();
 
-			var pass = new Pass( Technique_createPass( realObject ), this );
+			var nativePass = Technique_createPass( realObject );
+			var pass = new Pass( nativePass, this );
 			passes.Add( pass );
+			passPointers.Add( (IntPtr)nativePass );
 			return pass;
 		}
 
 		public void RemovePass( Pass pass )
 		{
 			GeneratePassesList();
-			// A pass not in this technique gives -1, so the indexer in RemovePass(int) throws
-			// before anything is removed.
+			// A pass not in this technique, or one whose native pass is already gone, gives -1,
+			// so the indexer in RemovePassAt throws before anything is removed.
 			int index = passesReadOnly.IndexOf( pass );
-			RemovePass( index );
+			RemovePassAt( index );
 		}
 
 		public unsafe void RemovePass( int index )
 		{
 			GeneratePassesList();
+			RemovePassAt( index );
+		}
+
+		// Expects the list to be in line with the native passes already.
+		unsafe void RemovePassAt( int index )
+		{
 			Pass pass = passesReadOnly[ index ];
 			// The managed entry and the native pass are removed at the same index, which keeps
 			// later indices matching on both sides.
 			passes.RemoveAt( index );
+			passPointers.RemoveAt( index );
 			pass.Dispose();
 			Technique_removePass( realObject, (ushort)index );
 		}
@@ -74,16 +86,7 @@
 			// Removes from the end so the remaining indices never shift; with 3 passes it removes
 			// index 2, then 1, then 0.
 			while( passesReadOnly.Count > 0 )
-			{
-				GeneratePassesList();
-				int index = passesReadOnly.Count - 1;
-
-				GeneratePassesList();
-				Pass pass = passesReadOnly[ index ];
-				passes.RemoveAt( index );
-				pass.Dispose();
-				Technique_removePass( realObject, (ushort)index );
-			}
+				RemovePassAt( passesReadOnly.Count - 1 );
 		}
 
 		public unsafe bool IsSupported()
@@ -117,6 +120,7 @@
 						pass.Dispose();
 					passes = null;
 					passesReadOnly = null;
+					passPointers = null;
 				}
 
 				realObject = null;
@@ -129,17 +133,59 @@
 			{
 				// Runs only while passes is null, which is at first use or after disposal.
 				passes = new List<Pass>();
-
-				UInt16 iIndex = 0;
-				// The native count is read again on each loop test.
-				for( ; iIndex < Technique_getNumPasses( realObject ); iIndex++ )
-				{
-					var pass = new Pass( Technique_getPass( realObject, iIndex ), this );
-					passes.Add( pass );
-				}
-
+				passPointers = new List<IntPtr>();
 				passesReadOnly = new System.Collections.ObjectModel.ReadOnlyCollection<Pass>( passes );
 			}
+
+			if( !IsPassesListActual() )
+				SynchronizePassesList();
+		}
+
+		// True when the wrappers stand for exactly the current native passes, in native order.
+		unsafe bool IsPassesListActual()
+		{
+			int count = (int)Technique_getNumPasses( realObject );
+			if( count != passPointers.Count )
+				return false;
+
+			for( int n = 0; n < count; n++ )
+			{
+				if( (IntPtr)Technique_getPass( realObject, (ushort)n ) != passPointers[ n ] )
+					return false;
+			}
+			return true;
+		}
+
+		unsafe void SynchronizePassesList()
+		{
+			var oldPasses = new Dictionary<IntPtr, Pass>();
+			for( int n = 0; n < passes.Count; n++ )
+				oldPasses[ passPointers[ n ] ] = passes[ n ];
+
+			// The same list object is refilled, because passesReadOnly is a view over it.
+			passes.Clear();
+			passPointers.Clear();
+
+			int count = (int)Technique_getNumPasses( realObject );
+			for( int n = 0; n < count; n++ )
+			{
+				var nativePass = Technique_getPass( realObject, (ushort)n );
+				IntPtr pointer = (IntPtr)nativePass;
+
+				// A native pass that is already wrapped keeps its wrapper.
+				Pass pass;
+				if( oldPasses.TryGetValue( pointer, out pass ) )
+					oldPasses.Remove( pointer );
+				else
+					pass = new Pass( nativePass, this );
+
+				passes.Add( pass );
+				passPointers.Add( pointer );
+			}
+
+			// The wrappers left over have no native pass in this technique any more.
+			foreach( var pass in oldPasses.Values )
+				pass.Dispose();
 		}
 
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
